When the EmptyFilterManutencaoLgpd report fails or comes out empty, nothing records why. A filter pointing at a parameter the report lacks fails without saying which one, and the data query leaves no sign of its criteria, duration or row count. Support needs these facts in the application's trace output, without users' search values appearing there. Results and exceptions must stay as they are.

Two points in this data source leave whoever is diagnosing a report with nothing to go on. The first is the resolution of filters whose value begins with "= Parameters": the code takes the name after the first dot and reads report.Parameters[key].Value straight away. If the report has no such parameter, that statement fails, either in the lookup or on the Value access depending on how the collection treats an unknown name, and the code adds nothing about which filter was being resolved. The second is the query, which runs inside ToList and returns its list with no trace of what was asked or how much came back.

For the filter I want an error trace just before the lookup, guarded by ContainsKey. I don't want to skip the filter or substitute an empty value: that would widen or change the search silently, which is worse than failing. So the existing statement still runs and still fails as it does today. Take "= Parameters.Status" on a report without Status: today only the exception appears; afterwards the same exception is preceded by a line holding the entity name, the reference "= Parameters.Status" and the key "Status". When Status exists, nothing is traced there and the value is resolved as before.

Around the query I time the call and record two flags, one for the parsed expression and one for the search expression it comes from. Keeping them apart matters because the branch treats either one as enough to search with criteria, so a single flag would hide the case where parsing yields nothing from a non-empty source. If both are empty, the call still receives null and "", and the trace reads False and False with the row count, which tells an unfiltered load from a filtered one. If both are filled and nothing matches, it reads True, True and 0 rows, so an empty report is explained as a search without matches.

What must not go into the trace is the content of the expressions. They can carry whatever the user searched for, and this report deals with data protection rules, so I limit the output to flags, counts and milliseconds. For the same reason the failure trace gives the exception type and not its message, which could repeat the search text. The filter reference is safe to write because at that point it is still the parameter's name, not its value. A bare throw keeps the original exception and its stack for the caller.

I use the platform's Trace class because it needs no new dependency and the host decides where the output goes; it does rely on the TRACE symbol being defined in the build, which is probably so but should be checked. Counting rows costs nothing noticeable, since the result is already a list. A test with a trace listener should pin down that a missing parameter yields the error line and still throws, that a failing query rethrows the same exception, and that no search value ever reaches the listener.

@@ -71,6 +71,11 @@
 		        if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
 		        {
 		            string key = filter.Value.Split('.').GetValue(1).ToString();
+		            // The lookup below still fails for an unknown name; the trace tells which filter caused it.
+		            if (!report.Parameters.ContainsKey(key))
+		            {
+		                System.Diagnostics.Trace.TraceError("Relatório {0}: o filtro \"{1}\" referencia o parâmetro inexistente \"{2}\".", entityType.Name, filter.Value, key);
+		            }
 		            object valor = report.Parameters[key].Value;
 		            filter.Value = valor is System.Collections.IEnumerable && !(valor is string) ? String.Join(",", ((System.Collections.IEnumerable)valor).Cast<object>()) : Convert.ToString(valor);
 		        }
@@ -147,12 +152,30 @@
 		    if (!jEntitySearchExpression.IsNullOrEmpty())
 		        expression = EntitySearch.ParseFromJEntitySearch(typeof(LGPD.BV.ManutencaoRegraLgpd.EmptyFilterManutencaoLgpd), jEntitySearchExpression, false, false, false);
             
-		    // With both strings empty, expression is passed as null rather than an empty string.
-		    // ToList runs the query now, so the full list is built before returning.
-		    if (!expression.IsNullOrEmpty() || !jEntitySearchExpression.IsNullOrEmpty())
-                _result = this._manutencaoRegraLgpdContext.GetEmptyFilterManutencaoLgpdByEntitySearchNoAssociations(expression, jEntitySearchExpression).ToList();
-            else
-		        _result = this._manutencaoRegraLgpdContext.GetEmptyFilterManutencaoLgpdByEntitySearchNoAssociations(null, "").ToList();
+            // Only flags, counts and times are traced: the expressions may hold values typed by the user.
+            bool hasExpression = !expression.IsNullOrEmpty();
+            bool hasJExpression = !jEntitySearchExpression.IsNullOrEmpty();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                // With both strings empty, expression is passed as null rather than an empty string.
+                // ToList runs the query now, so the full list is built before returning.
+                if (hasExpression || hasJExpression)
+                    _result = this._manutencaoRegraLgpdContext.GetEmptyFilterManutencaoLgpdByEntitySearchNoAssociations(expression, jEntitySearchExpression).ToList();
+                else
+                    _result = this._manutencaoRegraLgpdContext.GetEmptyFilterManutencaoLgpdByEntitySearchNoAssociations(null, "").ToList();
+            }
+            catch (Exception ex)
+            {
+                // The exception message may repeat the search text, so only its type is traced.
+                System.Diagnostics.Trace.TraceError("Relatório EmptyFilterManutencaoLgpd: consulta falhou após {0} ms (expressão convertida: {1}, expressão de origem: {2}): {3}",
+                    watch.ElapsedMilliseconds, hasExpression, hasJExpression, ex.GetType().FullName);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Relatório EmptyFilterManutencaoLgpd: {0} registro(s) em {1} ms (expressão convertida: {2}, expressão de origem: {3})",
+                _result.Count(), watch.ElapsedMilliseconds, hasExpression, hasJExpression);
 
             return _result;
         }
